Some paper source values have no counterpart on the other side, and converting one of them ends in NotSupportedException. Code that migrates page setup cannot learn this beforehand: it has to attempt the conversion and catch the exception, or keep its own copy of the unsupported numbers. Please let callers ask, in either direction, whether a given paper source can be converted. The answer must always agree with what the conversion itself does, and asking must never throw, even for a negative number. Existing conversions must keep their present results and exceptions.

The paper source conversions differ from the paper size conversions in one respect: the tables have holes. Positions 0, 12 and 13 hold -1 in both sm_eromPaperSources and sm_dnetPaperSources, and an input that lands on one of them ends in NotSupportedException. That is sound behaviour for a conversion, because there is no honest value to return. What is missing is a way to find out beforehand, and the knowledge of which numbers are holes sits in private arrays that a caller cannot read.

Without that, a caller that wants to skip or grey out an unsupported source has two poor choices. It can call the conversion and treat the exception as an answer, or it can write 0, 12 and 13 into its own code and hope the tables never change. The second is worse, since this class already depends on arrays staying aligned, and a copy elsewhere would be one more thing to keep in step. So I want the question answered here, next to the tables.

I add two public methods, IsEROMPaperSourceConvertible and IsDNETPaperSourceConvertible, each taking the enum of its own side and returning a bool. Two names that carry the direction fit the EROM and DNET naming the conversions already use, and they make a call readable without checking the argument's type. Today both tables have their holes in the same positions, so a single check on an int would give the right answer, but it would tie the two directions together for no gain. Each direction should consult the table its own conversion consults.

The main risk in a query like this is drift: the query says yes and the conversion throws, or the reverse. To rule that out I move the lookup-or-cast expression out of each conversion into a private method, LookUpDNETPaperSource and LookUpEROMPaperSource, and let both the conversion and the query call it. The conversion goes on testing the result for a negative number just as it does now, and the query tests the same result. If someone later fills a hole or lengthens a table, both follow without further work.

Wrapping the conversion in a catch block inside the query would be shorter, but it would use an exception for an ordinary answer, which is the very cost callers are trying to avoid. It would also need to catch two exception types, because a negative input fails differently from a hole. Comparing against a list of numbers in the query would bring back the duplication I am trying to remove. Sharing the lookup avoids both problems and adds only two tiny private methods.

Negative inputs need care. In the present expression -1 is less than the table length, so the array is indexed with -1 and IndexOutOfRangeException results. I leave that alone for the conversions, because changing the exception is not part of this need. The query, however, must not throw, so it checks that the input is at least 0 before it performs the lookup. The order of the two conditions matters: with short-circuit evaluation the array is never touched for a negative number, and the answer is simply false.

Take 12 on the EROM side. Under the present lines the table yields -1 and the caller gets NotSupportedException, with no other way to find out. Under the new lines the conversion still does exactly that, while IsEROMPaperSourceConvertible returns false. Take 14: the conversion gives PaperSource.Cassette before and after, and the query returns true. For an input of -1 the conversion still fails with IndexOutOfRangeException, and the query returns false.

Numbers past the end of the table deserve a remark. An input of 16 or above is cast across with the same number, so the result is not negative and the conversion succeeds; the query therefore returns true. That does not promise that the target enum has a named member for the number, only that the conversion will hand it over. Such values are probably sources specific to a printer driver, and passing them through is the established rule. I say this in the comment so that nobody reads more into a true answer than it means.

The other conversions stay out of this. The callers I know of in the program use the orientation pair, and nothing in that path is affected. Only the paper source tables mark slots as having no counterpart, so only they raise the question. The comments do need attention, though: the header and the summary above the paper source table describe the -1 slots purely in terms of rejection, and both should mention that the slots can now be asked about.

A test should pin the agreement rather than just a few values. For every number from 0 to 20, in both directions, the query should be true exactly when the conversion returns and false exactly when it throws NotSupportedException. Separate cases should fix 0, 12 and 13 as false, 14 and 16 as true, and -1 as false without any exception. One more check should confirm that converting -1 still raises IndexOutOfRangeException, so that moving the lookup is shown to leave the conversions as they are.

@@ -4,8 +4,9 @@
  * both directions. Each conversion casts its input to int and uses that number as an index into a
  * static array that holds the target values in matching order, so each pair of arrays must stay
  * aligned position by position. Paper size and paper source fall back to a plain numeric cast for
- * values past the end of their tables. Paper source also rejects the table slots marked -1. All
- * members are static and keep no other state.
+ * values past the end of their tables. Paper source also rejects the table slots marked -1, and
+ * the two Is...PaperSourceConvertible methods tell beforehand whether a value would be rejected.
+ * All members are static and keep no other state.
  */
 using AlraLios.ReportAppServer.ReportDefModel;
 using AlraLios.Shared;
@@ -57,11 +58,8 @@
         // Helper method.
         public static PaperSource EROMPaperSourceToDNETPaperSource(CrPaperSourceEnum ePaperSource)
         {
-            // Values 0 to 15 are looked up in the 16-entry table, and larger values are cast
-            // across with the same number.
-            PaperSource ret = (int)ePaperSource < sm_dnetPaperSources.Length
-                                  ? sm_dnetPaperSources[(int)ePaperSource]
-                                  : (PaperSource)ePaperSource;
+            // The lookup is shared with IsEROMPaperSourceConvertible, so both always agree.
+            PaperSource ret = LookUpDNETPaperSource(ePaperSource);
             // Table slots 0, 12 and 13 hold -1, so those inputs end here with
             // NotSupportedException. For example, 12 gives -1 and throws, while 14 gives
             // PaperSource.Cassette. Values cast directly (16 and above) are not negative, so they
@@ -77,11 +75,9 @@
         // Helper method.
         public static CrPaperSourceEnum DNETPaperSourceToEROMPaperSource(PaperSource ePaperSource)
         {
-            // This uses the same lookup-or-cast rule as the method above over sm_eromPaperSources,
-            // whose -1 slots sit at the same positions 0, 12 and 13.
-            CrPaperSourceEnum ret = (int)ePaperSource < sm_eromPaperSources.Length
-                                        ? sm_eromPaperSources[(int)ePaperSource]
-                                        : (CrPaperSourceEnum)ePaperSource;
+            // The lookup is shared with IsDNETPaperSourceConvertible. Its table has the -1 slots at
+            // the same positions 0, 12 and 13 as the one used by the method above.
+            CrPaperSourceEnum ret = LookUpEROMPaperSource(ePaperSource);
             // The -1 sentinel from those slots is turned into NotSupportedException here, so such
             // values are never returned.
             if ((int)ret < 0)
@@ -89,6 +85,43 @@
                 throw new NotSupportedException();
             }
             return ret;
+        }
+
+        // Helper method.
+        public static bool IsEROMPaperSourceConvertible(CrPaperSourceEnum ePaperSource)
+        {
+            // True when EROMPaperSourceToDNETPaperSource returns a value for this input. Negative
+            // inputs cannot index the table and are answered with false before the lookup. For
+            // example, 12 gives false and 14 gives true. Values of 16 and above are cast, so they
+            // give true even if the target enum has no named member for the number.
+            return (int)ePaperSource >= 0 && (int)LookUpDNETPaperSource(ePaperSource) >= 0;
+        }
+
+        // Helper method.
+        public static bool IsDNETPaperSourceConvertible(PaperSource ePaperSource)
+        {
+            // This is the same question for DNETPaperSourceToEROMPaperSource, with the same rule
+            // for negative inputs and for values past the end of the table.
+            return (int)ePaperSource >= 0 && (int)LookUpEROMPaperSource(ePaperSource) >= 0;
+        }
+
+        // Helper method.
+        private static PaperSource LookUpDNETPaperSource(CrPaperSourceEnum ePaperSource)
+        {
+            // Values 0 to 15 are looked up in the 16-entry table, and larger values are cast
+            // across with the same number. The result is -1 for a slot without a counterpart.
+            return (int)ePaperSource < sm_dnetPaperSources.Length
+                       ? sm_dnetPaperSources[(int)ePaperSource]
+                       : (PaperSource)ePaperSource;
+        }
+
+        // Helper method.
+        private static CrPaperSourceEnum LookUpEROMPaperSource(PaperSource ePaperSource)
+        {
+            // This uses the same lookup-or-cast rule as the method above over sm_eromPaperSources.
+            return (int)ePaperSource < sm_eromPaperSources.Length
+                       ? sm_eromPaperSources[(int)ePaperSource]
+                       : (CrPaperSourceEnum)ePaperSource;
         }
 
         // Helper method.
@@ -124,7 +157,8 @@
         private static PaperSize[] sm_dnetPaperSizes = new PaperSize[] { PaperSize.DefaultPaperSize, PaperSize.PaperLetter, PaperSize.PaperLetterSmall, PaperSize.PaperTabloid, PaperSize.PaperLedger, PaperSize.PaperLegal, PaperSize.PaperStatement, PaperSize.PaperExecutive, PaperSize.PaperA3, PaperSize.PaperA4, PaperSize.PaperA4Small, PaperSize.PaperA5, PaperSize.PaperB4, PaperSize.PaperB5, PaperSize.PaperFolio, PaperSize.PaperQuarto, PaperSize.Paper10x14, PaperSize.Paper11x17, PaperSize.PaperNote, PaperSize.PaperEnvelope9, PaperSize.PaperEnvelope10, PaperSize.PaperEnvelope11, PaperSize.PaperEnvelope12, PaperSize.PaperEnvelope14, PaperSize.PaperCsheet, PaperSize.PaperDsheet, PaperSize.PaperEsheet, PaperSize.PaperEnvelopeDL, PaperSize.PaperEnvelopeC5, PaperSize.PaperEnvelopeC3, PaperSize.PaperEnvelopeC4, PaperSize.PaperEnvelopeC6, PaperSize.PaperEnvelopeC65, PaperSize.PaperEnvelopeB4, PaperSize.PaperEnvelopeB5, PaperSize.PaperEnvelopeB6, PaperSize.PaperEnvelopeItaly, PaperSize.PaperEnvelopeMonarch, PaperSize.PaperEnvelopePersonal, PaperSize.PaperFanfoldUS, PaperSize.PaperFanfoldStdGerman, PaperSize.PaperFanfoldLegalGerman };
         /// <summary>
         /// This table has 16 entries. The (CrPaperSourceEnum)(-1) slots mark input numbers with no
-        /// counterpart and make the conversion throw NotSupportedException.
+        /// counterpart. They make the conversion throw NotSupportedException and make
+        /// IsDNETPaperSourceConvertible return false.
         /// </summary>
         private static CrPaperSourceEnum[] sm_eromPaperSources = new CrPaperSourceEnum[] { (CrPaperSourceEnum)(-1), CrPaperSourceEnum.crPaperSourceUpper, CrPaperSourceEnum.crPaperSourceLower, CrPaperSourceEnum.crPaperSourceMiddle, CrPaperSourceEnum.crPaperSourceManual, CrPaperSourceEnum.crPaperSourceEnvelope, CrPaperSourceEnum.crPaperSourceEnvManual, CrPaperSourceEnum.crPaperSourceAuto, CrPaperSourceEnum.crPaperSourceTractor, CrPaperSourceEnum.crPaperSourceSmallFmt, CrPaperSourceEnum.crPaperSourceLargeFmt, CrPaperSourceEnum.crPaperSourceLargeCapacity, (CrPaperSourceEnum)(-1), (CrPaperSourceEnum)(-1), CrPaperSourceEnum.crPaperSourceCassette, CrPaperSourceEnum.crPaperSourceFormSource };
         private static PaperSource[] sm_dnetPaperSources = new PaperSource[] { (PaperSource)(-1), PaperSource.Upper, PaperSource.Lower, PaperSource.Middle, PaperSource.Manual, PaperSource.Envelope, PaperSource.EnvManual, PaperSource.Auto, PaperSource.Tractor, PaperSource.SmallFormat, PaperSource.LargeFormat, PaperSource.LargeCapacity, (PaperSource)(-1), (PaperSource)(-1), PaperSource.Cassette, PaperSource.FormSource };
